A link between an activity and a user can contradict itself while no context tracks it. Assigning a saved Activity or User leaves ActivityId or UserId at its old value. Replacing a non-zero id leaves the previous entity in place. Code that reads one half then gets a different answer from the other. On an untracked link, assigning a saved entity should bring the matching id along, and replacing a non-zero id should let go of an entity saved under another key. Tracked links, null assignments, unsaved entities and deserialization should behave as they do today.

This class states the same fact twice for each end. ActivityId and Activity both say which activity the link belongs to, and UserId and User do the same for the user. The comment on ActivityId openly says that the two are written separately and that a caller who sets both decides whether they agree. For a class whose whole purpose is to pair one activity with one user, that is an awkward thing to leave to callers.

The cause is plain in the setters. The ActivityId setter runs its hook, reports, stores the field, reports again and runs the second hook; it never looks at the reference. The Activity setter only writes the Value of the related reference and never looks at the field. UserId and User are built the same way.

Take a fresh link with ActivityId 0 and an activity whose entity key holds 40. Under the present lines, assigning that activity leaves ActivityId at 0. If I then assign 41 to ActivityId, the id says 41 while Activity still returns the one with key 40. With the new setters, the first assignment gives ActivityId 40, and the second gives ActivityId 41 with Activity null.

The web pages mostly build a link by setting the ids, and some of them read UserId back from the link afterwards. Those paths never assign a navigation property, so they keep getting the values they set. The benefit goes to code that starts from loaded objects, where an id of 0 is an easy mistake to carry onwards.

I limit this to detached links. Once a context tracks the link, the framework probably does its own matching of foreign keys and references, and a second mechanism beside it could report changes twice or undo its work. So the check is EntityState equal to Detached. In the Activity setter I evaluate it after the reference is written, because assigning a tracked activity may pull the link into that context. In that case the link is no longer detached and I leave the id to the framework.

To learn the id of an assigned entity I read its EntityKey through IEntityWithKey instead of its Id property. An Id of 0 on a new activity would look like an answer, whereas a missing or temporary key says clearly that there is none yet. It also lets one helper serve both ends without knowing either entity type. The helper accepts only a single key member holding a long, which is the type of both id columns; anything else counts as unknown.

An unsaved activity therefore leaves ActivityId alone. If the id was 3 before, it is still 3 after assigning a new activity without a key, exactly as today. I considered resetting it to 0, but that discards a value the caller may have set on purpose, and the true id does not exist until the activity is stored.

Null gets the same restraint. Assigning null to Activity removes the relationship and keeps ActivityId. The column is not nullable, so no value means "no activity", and clearing the object while keeping the id is a sensible way to hand over a link without dragging a whole graph along. The comment on Activity needs to say so.

The other direction needs more care, because the id setters are probably also what the framework calls when it builds a link from a query row. Touching the relationship manager at that moment would be wasteful and perhaps harmful. I therefore consult the reference only when the previous id is non-zero and differs from the new one. A link being filled for the first time starts at 0 and never gets that far. The price is a small gap: if an entity arrives while the id is still 0, say from the collection on the activity's side, the first id assigned afterwards does not release it.

When an id is replaced, I release the entity only if its key is known and differs from the new id. This also makes the two setters safe together. Assigning an activity with key 40 over an id of 3 writes the reference first and then sets ActivityId to 40; that setter sees 3 replaced by 40, finds key 40 on the reference, and leaves it. The release goes between storing the field and the second report, so whoever listens for the change already sees a consistent pair. Writing null to the reference also takes the link out of the collection at the other end, if there is one, which is right for a link that now names another activity.

Deserialization is the one place where setters run without a caller's intent. A data contract reader probably assigns Activity and ActivityId in turn, and a payload whose halves disagree should come through as it was written. A flag raised in an OnDeserializing callback and lowered in OnDeserialized switches the matching off meanwhile. The field is marked NonSerialized and has no DataMember, so neither format gains anything. Since the class is partial, it still has to be checked that no other part declares such callbacks, as a type may have only one of each.

The simpler alternative would be to implement the partial hooks, such as OnActivityIdChanged, with this logic. I decide against it because a partial method can have only one body, and another part of the class may already supply it or want to. The hooks also run at the very end, after the second report, which is too late for listeners. Calling the work from the setter itself leaves the hooks free and their order unchanged.

While I am in the navigation setters, they can reach the relationship through ActivityReference and UserReference, which work on the same shared reference. The setters and the release step then both use one route. The key comparison before assigning the id avoids pointless notifications: if ActivityId is already 40, assigning the activity with key 40 raises neither report nor hook for the id. A direct assignment of an equal id still passes through both, as the UserId comment promises.

Tests should pin the two sequences above for both ends, with 0 to 40 through the entity and then 41 through the id. They should also cover setting the id to 40 while the entity with key 40 is present, which must keep it, and null and keyless assignments, which must leave the id untouched. A data contract round trip of a link whose id and entity disagree should return both halves unchanged. Finally, a test with a tracked link should confirm that these setters add nothing to what the framework does by itself.

@@ -3,11 +3,14 @@
  * columns, and two single-valued navigation properties over FK_ActivityUser_Activity and
  * FK_ActivityUser_User. Each scalar setter follows the same order: hook, notify, store, notify,
  * hook. Each navigation pair, the entity property and its Reference property, works on one shared
- * RelationshipManager reference. Unlike ActivityUpdate, this class does not implement
+ * RelationshipManager reference. While the link is detached, each id and its navigation property
+ * are kept in step: assigning a saved entity copies its key into the id, and replacing the id
+ * releases an entity with another key. Unlike ActivityUpdate, this class does not implement
  * IDomainObject.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -47,8 +50,9 @@
         partial void OnIdChanged();
 
         /// <summary>
-        /// ActivityId and the Activity reference are written separately. Neither setter writes the
-        /// other, so a caller that sets both decides whether they name the same activity.
+        /// On a detached link, replacing a non-zero id releases an Activity whose key differs from
+        /// the new id, before the change is reported. On a tracked link the setter writes only the
+        /// id and leaves the reference to the context.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -57,9 +61,14 @@
             get { return _ActivityId; }
             set
             {
+                long previous = _ActivityId;
                 OnActivityIdChanging(value);
                 ReportPropertyChanging("ActivityId");
                 _ActivityId = StructuralObject.SetValidValue(value, "ActivityId");
+                if (previous != 0 && previous != value && KeepsEndsInStep)
+                {
+                    ReleaseOtherKey(ActivityReference, value);
+                }
                 ReportPropertyChanged("ActivityId");
                 OnActivityIdChanged();
             }
@@ -71,6 +80,7 @@
         /// <summary>
         /// UserId follows the ActivityId rules: it is a non-null long with no equality check, so
         /// assigning the current value still passes through both Report calls and both hooks.
+        /// Replacing it on a detached link releases a User with another key.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -79,9 +89,14 @@
             get { return _UserId; }
             set
             {
+                long previous = _UserId;
                 OnUserIdChanging(value);
                 ReportPropertyChanging("UserId");
                 _UserId = StructuralObject.SetValidValue(value, "UserId");
+                if (previous != 0 && previous != value && KeepsEndsInStep)
+                {
+                    ReleaseOtherKey(UserReference, value);
+                }
                 ReportPropertyChanged("UserId");
                 OnUserIdChanged();
             }
@@ -95,7 +110,9 @@
 
         /// <summary>
         /// Reading returns the Value of the FK_ActivityUser_Activity reference, which is null while
-        /// no activity is attached. Assigning null removes the relationship.
+        /// no activity is attached. Assigning null removes the relationship and keeps ActivityId.
+        /// Assigning a saved activity to a detached link also sets ActivityId to its key; an
+        /// activity without a permanent key leaves ActivityId as it is.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -103,8 +120,16 @@
         [EdmRelationshipNavigationProperty("ProjectManagementModel", "FK_ActivityUser_Activity", "Activity")]
         public Activity Activity
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Activity>("ProjectManagementModel.FK_ActivityUser_Activity", "Activity").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Activity>("ProjectManagementModel.FK_ActivityUser_Activity", "Activity").Value = value; }
+            get { return ActivityReference.Value; }
+            set
+            {
+                ActivityReference.Value = value;
+                long key;
+                if (KeepsEndsInStep && TryReadKey(value, out key) && key != _ActivityId)
+                {
+                    ActivityId = key;
+                }
+            }
         }
 
         /// <summary>
@@ -136,8 +161,16 @@
         [EdmRelationshipNavigationProperty("ProjectManagementModel", "FK_ActivityUser_User", "User")]
         public User User
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("ProjectManagementModel.FK_ActivityUser_User", "User").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("ProjectManagementModel.FK_ActivityUser_User", "User").Value = value; }
+            get { return UserReference.Value; }
+            set
+            {
+                UserReference.Value = value;
+                long key;
+                if (KeepsEndsInStep && TryReadKey(value, out key) && key != _UserId)
+                {
+                    UserId = key;
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +189,68 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("ProjectManagementModel.FK_ActivityUser_User", "User", value);
                 }
             }
+        }
+
+        #endregion
+        #region Detached Link
+
+        [NonSerialized]
+        private bool _deserializing;
+
+        /// <summary>
+        /// True only while no context tracks the link and no serializer is filling it. A context
+        /// matches ids and references itself, and a payload is taken as it was written.
+        /// </summary>
+        private bool KeepsEndsInStep
+        {
+            get { return !_deserializing && EntityState == EntityState.Detached; }
+        }
+
+        /// <summary>
+        /// Clears the reference when its entity is saved under a key other than id. An entity
+        /// whose key is not known yet stays.
+        /// </summary>
+        private static void ReleaseOtherKey<TEntity>(EntityReference<TEntity> end, long id)
+            where TEntity : class
+        {
+            long key;
+            if (TryReadKey(end.Value, out key) && key != id)
+            {
+                end.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the single long key of a saved entity. Returns false for null, for a missing or
+        /// temporary key and for a key of any other shape.
+        /// </summary>
+        private static bool TryReadKey(object entity, out long key)
+        {
+            key = 0;
+            IEntityWithKey keyed = entity as IEntityWithKey;
+            if (keyed == null || keyed.EntityKey == null || keyed.EntityKey.IsTemporary)
+            {
+                return false;
+            }
+            EntityKeyMember[] members = keyed.EntityKey.EntityKeyValues;
+            if (members == null || members.Length != 1 || !(members[0].Value is long))
+            {
+                return false;
+            }
+            key = (long)members[0].Value;
+            return true;
+        }
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _deserializing = false;
         }
 
         #endregion
